Saving the connection list rewrites the config file in place. If the application is closed, crashes or loses power during a save, the file is left half written. The next start then fails to load any connections at all, and the user loses every saved server and access code. Saving should never leave the only copy in a broken state. If the config file turns out to be unreadable anyway, loading should recover the list as it was at the previous save instead of failing outright. The file's location and format must stay as they are.

Right now `Save` opens a `StreamWriter` directly on the config path and serializes the whole `ConfigDatabase` into it. The constructor truncates the existing file before a single byte of the new content is written. From that moment until the `using` block disposes the writer, the config on disk is incomplete. `Reload` has no defence against that state. It checks only that the file exists and then hands it to `XmlSerializer.Deserialize`, which throws `InvalidOperationException` on malformed or truncated XML. `Database` keeps whatever it had before, which at startup is null, so every caller that reaches into `Database.Connections` afterwards fails.

`Save` is called often, not only when the user edits a connection. The edit dialog and the first-connection view save after adding an entry, and `ResetLastUsed` saves as a side effect. Each of those calls opens the same window where the single copy of the user's data is gone. The loss is total: one truncated file takes every connection with it.

I want two things. First, the file at the real path should only ever hold a complete document. Second, if it is damaged anyway, for example by an external tool or a disk problem, there should be an older intact copy to fall back on. The standard way to get both is to serialize into a temporary file next to the config and then swap it in with `File.Replace`, passing a backup path so the previous config survives as a `.bak` file. `File.Replace` does the rename and the backup in one call. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place instead.

I considered just catching the exception in `Reload` and starting with an empty `ConfigDatabase`. That would keep the app starting, but it would silently throw away all connections. The next `Save` would then overwrite the damaged file with an empty list, which is worse than failing. A fallback copy is what actually protects the data. Writing to a `MemoryStream` first and then dumping it into the file would also shrink the window, but it would not close it, because the final write still truncates the original.

The two extra paths sit next to the existing one and are built by appending `.bak` and `.tmp` to it. Static fields initialize in textual order, so they have to be declared after `Path`. The name and format of `config.xml` do not change. Any existing installation keeps reading its file exactly as before, and the backup only appears after the first save under the new code.

`Reload` needs to deserialize from two possible files, so I am pulling the serializer and reader into a small private static helper that takes a file name and returns the `ConfigDatabase`. `Reload` tries the main file first. On `InvalidOperationException` it checks whether a backup exists: if not, it rethrows, so the behaviour on a damaged file without a backup is exactly today's; if so, it loads the backup. If the backup is damaged too, that second exception propagates as the same type callers get today. The first-run branch stays as it is: a missing config still yields an empty `ConfigDatabase`, even if a stray backup exists, because that state is not produced by the new `Save`.

Some edge cases matter. A leftover `.tmp` from an interrupted save is harmless, since `Reload` never reads it and the next `StreamWriter` on that path overwrites it. When `File.Replace` swaps the files, the backup holds the state from one save earlier. Recovering from it can therefore lose the most recent change, but only that one. `ResetLastUsed` and the view code keep calling `Save` unchanged and need no adjustment. The comment claiming that `StreamWriter` overwrites the whole file on each save would become false, and so would the class summary's silence on the backup. Both need rewording.

Here is an example with the current lines. Suppose a save of two connections is cut short after half the XML is written. `config.xml` then ends mid-element, `Reload` throws `InvalidOperationException`, and `Database` stays null. With the new lines, the same interruption hits `config.xml.tmp` while `config.xml` still holds the previous complete document, so `Reload` returns both connections as they were before that save.

A second example covers a config damaged from outside. Say the user saved "LABOR-0815" and then added a second connection, so the file holds two entries, and something then replaces `config.xml` with the text "garbage". Today `Reload` throws. With the new lines it catches the exception and reads `config.xml.bak`, which holds the state from before the second save: a single connection with code "LABOR-0815".

A test should pin down both paths. It should save once and then again with an extra connection, overwrite the main file with invalid XML, and assert that `Reload` yields exactly the first state. It should also delete the backup, corrupt the main file, and assert that `Reload` still throws `InvalidOperationException`. The existing tests that reload, save and check `Connections.Single().Code` should pass unchanged, since a normal save and load round trip produces the same document at the same path.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Single access point for the saved connections; Database stays null until Reload runs.
+    /// Saves go through a temporary file and keep the previous config as a backup for Reload.
     /// </summary>
     public class DbManager
     {
@@ -16,6 +17,12 @@
         private static readonly string Path = System.IO.Path.Combine(
             System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TheramonNg"),
             "config.xml");
+
+        // Holds the config as it was before the last successful save.
+        private static readonly string BackupPath = Path + ".bak";
+
+        // Receives the new content before it replaces the config, so the config is never half written.
+        private static readonly string TempPath = Path + ".tmp";
 
         #region CTOR
 
@@ -117,6 +124,21 @@
         }
 
         /// <summary>
+        /// Reads a config database from the given file
+        /// </summary>
+        /// <param name="file">The file to read</param>
+        /// <returns>The deserialized database.</returns>
+        private static ConfigDatabase Load(string file)
+        {
+            var serializer = new XmlSerializer(typeof (ConfigDatabase));
+
+            using (var textReader = new StreamReader(file))
+            {
+                return (ConfigDatabase) serializer.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
         /// Reloads the whole Db
         /// </summary>
         public void Reload()
@@ -128,14 +150,21 @@
                 return;
             }
 
-            var serializer = new XmlSerializer(typeof (ConfigDatabase));
-
-            using (
-                var textReader =
-                    new StreamReader(Path))
+            try
             {
                 // The whole in-memory list is replaced, and unsaved changes are lost.
-                this.Database = (ConfigDatabase) serializer.Deserialize(textReader);
+                this.Database = Load(Path);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file could not be read, for example after a save was cut short; fall back to the
+                // copy kept by the previous save if there is one.
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+
+                this.Database = Load(BackupPath);
             }
         }
 
@@ -153,10 +182,21 @@
 
             var serializer = new XmlSerializer(typeof (ConfigDatabase));
 
-            // StreamWriter overwrites the whole file on each save.
-            using (var textWriter = new StreamWriter(Path))
+            // The new content is written to a temporary file first, so an interrupted save leaves the
+            // config untouched.
+            using (var textWriter = new StreamWriter(TempPath))
             {
                 serializer.Serialize(textWriter, this.Database);
+            }
+
+            if (File.Exists(Path))
+            {
+                // Swaps the new file in and keeps the previous config as backup for Reload.
+                File.Replace(TempPath, Path, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, Path);
             }
         }
     }
